A lobby chat view only learns of messages that arrive while it is listening, so one opened mid-session starts empty. Let it read the messages this peer has already received, oldest first. Keep only the latest 200, and forget them when the session's chat is cleared.

MessageHistory is a history in name only. AddMessage raises MessageAdded and does nothing else, so a message exists just as long as its handlers run. If "hi" and "ready" arrive before a chat view subscribes, that view gets neither, and IReadOnlyMessageHistory offers nothing to ask: only the event and the LocalMessage draft. With the received messages kept, the same view finds two entries, "hi" at index 0 and "ready" at index 1, and can then follow the event for the rest.

I want the class that receives the messages to keep them, and not each view. A view that is closed or not yet built cannot collect anything, and two views would hold two copies. Replaying old messages to each new subscriber through MessageAdded would also work, but it would change what existing handlers get: a view that unsubscribes and subscribes again would show everything twice. A read-only list on the interface leaves the event as it is, still raised once per message.

The message has to be stored before the event is raised, so that a handler which reads the list finds the message it is being told about. A chat can run long, so the list needs a bound. At 200 entries the oldest one goes before the new one comes in: after message 201 the count is still 200 and index 0 holds the second message. Removing from the front of a list shifts the others, which is trivial at this size and at the pace people type. Clear today only resets the draft; it must now empty the list too, or the next session would open with the previous one's chat.

This does not give a client who joins late the messages sent before it joined, since the list holds only what reached this peer through AddMessage. The new interface member would also break any other implementer of IReadOnlyMessageHistory; there is probably none, but that has to be checked. Tests should pin down the order, the message being present during MessageAdded, the drop at 201, and an empty list after Clear.

@@ -153,21 +153,36 @@
         event Action<Message> MessageAdded;
         /// <summary>The draft the chat stages before the send command.</summary>
         Message LocalMessage { get; set; }
-    }
-
-    /// <summary>The lobby chat: MessageAdded announces each message, in the order the server received it.</summary>
+        /// <summary>The latest messages this peer received, oldest first, for a view opened mid-session.</summary>
+        IReadOnlyList<Message> Messages { get; }
+    }
+
+    /// <summary>
+    /// The lobby chat: MessageAdded announces each message, in the order the server received it;
+    /// Messages keeps the latest ones until the chat is cleared.
+    /// </summary>
     public class MessageHistory : IReadOnlyMessageHistory
     {
+        /// <summary>How many messages are kept; beyond it the oldest one goes.</summary>
+        public const int MaxMessages = 200;
+
+        private readonly List<Message> m_messages = new List<Message>();
+
         public event Action<Message> MessageAdded;
         public Message LocalMessage { get; set; }
+        public IReadOnlyList<Message> Messages => m_messages;
 
         public void AddMessage(Message p_message)
         {
+            // Stored first, so that a MessageAdded handler already finds it in Messages.
+            if (m_messages.Count >= MaxMessages) m_messages.RemoveAt(0);
+            m_messages.Add(p_message);
             MessageAdded?.Invoke(p_message);
         }
 
         public void Clear()
         {
+            m_messages.Clear();
             LocalMessage = default;
         }
     }
